A skill missile picks its landing point at launch and never looks at the target again. If the target walks during the flight, the missile comes down on empty ground, yet the shot still counts as a hit. Make missiles that can still hit follow their target and touch down on it, with the nose along the path actually flown. Flight time must stay as set at launch, so damage timing does not move. Shots bound to miss should land at the last aimed point. No missile should overshoot or sink below ground, including one launched from directly above its target.

The missile's path is settled entirely in `Init`. It computes `m_impactPoint` from the target's position at that moment, turns the transform towards it, and stores the resulting forward vector in `flyforward`. `Update` then pushes the missile along that vector at `m_speed` each frame. The target's position plays no further part in the movement, although the code keeps checking whether the target is still alive.

The outcome at the end of the flight ignores that gap. When `m_t` reaches `m_lifetime`, the only question asked is whether `m_damage` is negative or `isForceMiss` is set. Distance to the target never enters. A living target that has walked away is therefore hit by a missile that visibly came down somewhere else. The callers launch at speed 2, which is slow enough that a target probably has time to move a noticeable distance.

Take a start at (0, 2, 0), a target at (4, 0, 0), speed 2 and positive damage. `m_lifetime` is 2 and `m_vAcc` is -1. Suppose the target walks one unit per second in z. Today the missile is at (2, 1.5, 0) after one second and comes down near (4, 0, 0) after two, while the target stands at (4, 0, 2). The shot counts as a hit from two units away.

There are two ways to close the gap: make the hit depend on distance, or make the missile arrive. The first would change combat results, since shots that deal damage today would start missing. The second leaves the results alone and corrects what the player sees. I take the second, because the rules already say that this shot hits.

The next choice is what to hold constant while the missile follows. Keeping the speed at `m_speed` and recomputing the remaining time looks natural, but at speed 2 a running target could stay ahead indefinitely, and the moment of damage would shift with every step it takes. Holding `m_lifetime` fixed avoids both problems. The missile flies a little faster or slower over the ground, and the hit still resolves at the same moment as now. The vertical arc depends only on the start height and that time, so `m_vAcc` needs no recalculation in flight.

For the horizontal part I compute the position directly instead of accumulating steps. The point is the interpolation from the launch position to the current impact point, by the fraction of flight time elapsed. For a target that stands still this gives the same straight line at `m_speed` as now. I also considered closing the remaining distance over the remaining time each frame, but with a steadily walking target its speed keeps climbing as the remaining time shrinks, which would show as a jerk just before landing. With the interpolation, the target's motion adds at most twice its own velocity by the end.

In the example, the impact point after one second is (4, 0, 1) and the missile is at (2, 1.5, 0.5). After two seconds both the missile and the target are at (4, 0, 2). The height after one second is 1.5 either way, which is what I want: only the ground track bends.

Orientation has to follow the same idea. The pitch is currently built from the vertical speed over `m_speed`, and the yaw is simply whatever the launch left behind. Once the path bends, both are wrong. I take the horizontal travel of the frame divided by its duration, set the vertical component to the arc's speed at that time, and look along that vector. For a stationary target this produces the same yaw and pitch as the present formula, apart from rounding. If a target runs at the shooter fast enough, the missile can drift backwards late in the flight, and its nose then turns with it, which is honest about the motion.

Not every shot should follow. One with negative damage is a miss from the start, and one whose target dies or disappears becomes a miss on that frame. Both should keep the point they already have. The condition that decides this is exactly the one used at landing, so I want a single `IsMiss` behind both places; otherwise a shot could follow a target it is going to miss. `CheckTarget` runs first in `Update`, so when it leaves the shot as a possible hit, `m_target` is safe to read.

If the target in the example dies at about the one-second mark, the impact point stays near (4, 0, 1). The missile carries on smoothly towards it and the miss effect plays there, slightly above the ground. Today it would play at the launch-time point instead.

Zero damage needs separate thought, because one of the callers passes it. Such a shot is aimed with a random scatter of up to 0.25 units, but it takes the hit branch. It should therefore follow the target as well, keeping its scatter. I store the offset once in `Init` and add it whenever the aim point is recomputed; drawing a new one each frame would make the missile shake. The random draw still happens on every launch, as it does now.

The end of the flight is also loose. The last frame usually runs past `m_lifetime`, and the missile moves for the whole of it. With the example arc and a frame ending at 2.05 seconds, the height becomes about -0.10 and x reaches 4.1. Capping the time used for movement at `m_lifetime` puts the missile exactly on the impact point at height 0. `m_t` itself keeps counting uncapped, so the check that ends the flight behaves as before.

A launch from straight above the target is the awkward case. With a start at (3, 2, 3) over a target at (3, 0, 3), the distance and `m_lifetime` are both zero, so `m_vAcc` becomes negative infinity and the first frame with any elapsed time sends the height to negative infinity. The interpolation would divide by the same zero. I treat such a flight as already complete and set the acceleration to zero, so the missile lands at (3, 0, 3) in its first update. No flight time passes, so its heading is left alone, and the same check covers frames with a zero time step.

Tests should pin down that a stationary target gives the same positions as now, that a walking one is met at height 0 on time, and that a target lost midway leaves the landing point where it last was. A zero-damage shot should land within 0.25 units of a moving target, a negative-damage shot should ignore its movement, and a launch from directly above should yield finite coordinates. One limit I accept is that a target which jumps instantly across the field will drag the missile sideways by the elapsed fraction of that jump. Smoothing it would mean sometimes failing to land on the target, which is the very thing being put right.

@@ -1,9 +1,11 @@
 /*
  * A pooled projectile that flies on a parabolic arc down to ground height at an impact point, then
- * damages a single target or shows a miss. Init derives a fixed heading, the flight time from
- * distance and speed, and a downward acceleration that brings the height to zero as that time
- * ends. Update moves it along the heading, sets its height and pitch from the arc, and resolves
- * the hit once time is up. The pool's Despawned event shows the mesh again and stops the effects.
+ * damages a single target or shows a miss. Init derives the flight time from distance and speed,
+ * and a downward acceleration that brings the height to zero as that time ends. While the shot can
+ * still hit, the impact point follows the target; the flight time does not change. Update places
+ * the missile between its start and the impact point, takes its height from the arc, turns it
+ * along its travel, and resolves the hit once time is up. The pool's Despawned event shows the
+ * mesh again and stops the effects.
  */
 using System;
 using UnityEngine;
@@ -28,8 +30,10 @@
     Transform mytransform;
     bool isEnable = false;
 
-    float startY;
-    Vector3 flyforward;
+    // Where the flight began, height included. The whole arc is measured from here.
+    Vector3 m_startPoint;
+    // Horizontal scatter around the target, drawn once per shot and kept for the whole flight.
+    Vector3 m_aimOffset;
     float m_speed;
     public float m_vAcc;
     public float m_hAcc;
@@ -86,22 +90,13 @@
 
         CheckTarget();
 
+        TrackTarget();
+
+        // The last frame usually runs past the end of the flight. The times used for the movement
+        // are capped, so the missile stops on the impact point.
+        float lastTime = Mathf.Min(m_t, m_lifetime);
         m_t += Time.deltaTime;
-
-        //cal flyforward
-        mytransform.Translate(flyforward * m_speed * Time.deltaTime, Space.World);
-
-        // With zero vertical speed, height falls from startY to zero. With startY 2 and m_lifetime
-        // 1, m_vAcc is -4, so h is 1.5 at t 0.5 and 0 at t 1.
-        float h = startY + m_vSpeed * m_t + m_t * m_t * m_vAcc / 2;
-        // Pitches along the arc; Mathf.Rad2Deg converts radians to degrees.
-        float angle = Mathf.Atan((m_vSpeed + m_t * m_vAcc) / m_speed) * Mathf.Rad2Deg;
-        mytransform.position = new Vector3(mytransform.position.x, h, mytransform.position.z);
-        // The angle is negated because it is negative while falling, so the x rotation tilts the
-        // missile along its descent.
-        Vector3 angles = new Vector3(-angle, mytransform.rotation.eulerAngles.y, mytransform.rotation.eulerAngles.z);
-        Quaternion rot = Quaternion.Euler(angles);
-        mytransform.rotation = rot;
+        MoveOnArc(lastTime, Mathf.Min(m_t, m_lifetime));
 
         if (m_t >= m_lifetime)
         {
@@ -119,7 +114,7 @@
 
             // Negative damage or a lost target gives a miss. Zero damage takes the hit branch and
             // calls addHp(0).
-            if (m_damage < 0 || isForceMiss)
+            if (IsMiss())
             {
                 miss_particle.transform.position = GameUtils.GetVector3AssinHeight(m_impactPoint,0.1f);
                 miss_particle.particleSystem.Play();
@@ -150,6 +145,71 @@
         }
     }
 
+    // Decides both whether the shot follows its target and how it resolves on landing.
+    bool IsMiss()
+    {
+        return m_damage < 0 || isForceMiss;
+    }
+
+    // Moves the impact point along with the target. A shot that is going to miss keeps the point
+    // it has, so it comes down where it was last aimed.
+    void TrackTarget()
+    {
+        if (IsMiss())
+        {
+            return;
+        }
+
+        m_impactPoint = GetAimPoint(m_target);
+    }
+
+    Vector3 GetAimPoint(Transform target)
+    {
+        return GameUtils.GetVector3NoHeight(target.position) + m_aimOffset;
+    }
+
+    // Places the missile at toTime on the arc and turns it along the way it travelled.
+    void MoveOnArc(float fromTime, float toTime)
+    {
+        Vector3 lastPos = mytransform.position;
+        Vector3 pos = GetArcPoint(toTime);
+        mytransform.position = pos;
+
+        // No time passes in a paused game or in a flight without length; the heading stays.
+        float step = toTime - fromTime;
+        if (step <= 0)
+        {
+            return;
+        }
+
+        // Horizontal speed comes from the real travel, since a moving target bends the path.
+        Vector3 velocity = (pos - lastPos) / step;
+        velocity.y = m_vSpeed + toTime * m_vAcc;
+        if (velocity.sqrMagnitude > 0)
+        {
+            mytransform.rotation = Quaternion.LookRotation(velocity);
+        }
+    }
+
+    Vector3 GetArcPoint(float time)
+    {
+        // A start straight above the impact point gives no flight time: the flight is complete.
+        float progress = m_lifetime > 0 ? time / m_lifetime : 1;
+        Vector3 pos = Vector3.Lerp(m_startPoint, m_impactPoint, progress);
+
+        // With zero vertical speed, height falls from the start height to zero. With a start
+        // height of 2 and m_lifetime 1, m_vAcc is -4, so y is 1.5 at time 0.5 and 0 at time 1.
+        if (progress < 1)
+        {
+            pos.y = m_startPoint.y + m_vSpeed * time + time * time * m_vAcc / 2;
+        }
+        else
+        {
+            pos.y = 0;
+        }
+        return pos;
+    }
+
     /// <summary>
     /// 初始化参数。
     /// </summary>
@@ -178,16 +238,16 @@
         //ramdom shoot pos
         Vector2 rd = UnityEngine.Random.insideUnitCircle;
         // Positive damage aims at the target's position. Otherwise the point is offset by up to
-        // 0.25 units in x and z, with y at 0.
+        // 0.25 units in x and z. TrackTarget uses the same offset during the flight.
         if(damage > 0){
-            m_impactPoint = GameUtils.GetVector3NoHeight(target.position);
+            m_aimOffset = Vector3.zero;
         }else{
-            m_impactPoint.Set(target.position.x + rd.x / 4,
-            0, target.position.z + rd.y / 4);
-        }
+            m_aimOffset = new Vector3(rd.x / 4, 0, rd.y / 4);
+        }
+        m_impactPoint = GetAimPoint(target);
 
         // Aims at the impact point passed through GetVector3AssinHeight with the start height; the
-        // drop is applied later through h in Update.
+        // drop is applied later in GetArcPoint.
         transform.LookAt(GameUtils.GetVector3AssinHeight(m_impactPoint,transform.position.y));
 
         m_target = target;
@@ -195,13 +255,20 @@
 
         float hDistance = (GameUtils.GetVector3AssinHeight(m_impactPoint, transform.position.y) - startPos).magnitude;
         m_lifetime = hDistance / m_speed;
-        // Chosen so that startY + m_vAcc * t² / 2 reaches 0 at t = m_lifetime. A start at height 0
-        // gives zero acceleration.
-        m_vAcc = -(transform.position.y * 2) / (m_lifetime * m_lifetime);
+        m_startPoint = transform.position;
+        // Chosen so that m_startPoint.y + m_vAcc * t² / 2 reaches 0 at t = m_lifetime. A start at
+        // height 0 gives zero acceleration, and so does a flight without length, which would
+        // otherwise divide by zero.
+        if (m_lifetime > 0)
+        {
+            m_vAcc = -(m_startPoint.y * 2) / (m_lifetime * m_lifetime);
+        }
+        else
+        {
+            m_vAcc = 0;
+        }
 
         isEnable = true;
-        flyforward = transform.forward.normalized;
-        startY = transform.position.y;
         m_damage = damage;
         isForceMiss = false;
         // CheckTarget relies on this component; a target without one is treated as a miss.
